The export settings have three sliders: the print cones' angle, and the trimline's distance and contour offset. Each gets a range in degrees or millimetres, but the set-up puts none of these numbers on screen. Someone preparing a model can only judge the setting from where the handle stands, which is too vague for trimming in fractions of a millimetre.

Show the current value with its unit at each slider, keep it up to date while the slider moves, and show the lowest and highest possible values at its ends. Ranges, and the way the sliders are dragged, must stay as they are.

The set-up that runs after the wiring gives the three sliders their ranges: the cones' angle goes up to 45 in whole numbers, the trimline's distance up to 5 and its contour offset up to 2. The comment above those assignments names the units, degrees and mm, but that knowledge stays in the comment. Nothing in this stretch turns a range or a value into text, so the user gets a handle on a bar and has to guess.

The guess is worst for the trimline. With the distance slider at 1.237, the handle stands about a quarter of the way along, and nothing says whether that is 1.2 mm or 1.3 mm. The contour slider at 0.5 also stands a quarter of the way along, so the same picture means two different lengths. The angle slider at 30 stands two thirds along, and only someone who knows the maximum is 45 can work the number out.

With the new code, the same positions read "1.24 mm", "0.50 mm" and "30°". The right ends read "5.00 mm", "2.00 mm" and "45°". The left ends show whatever minValue each slider holds. I read it from the slider because these lines never set it; it is probably Unity's default of zero, which gives "0.00 mm" and "0°". Reading both ends from the slider also means that a later change to a maximum here reaches the text by itself, with no second copy of 45, 5 or 2 to maintain.

The natural place for this is Finish, directly after the ranges. The sliders are reachable there through the print and milling settings, and the end texts are only right once maxValue has been assigned. Calling ShowNumbers earlier would write the old maximum, and I say so in its comment. Build would be the other candidate, but it runs before the wiring, when the slider fields are probably still empty. The workspace scene calls Build and then Finish with the same two arguments, and neither signature changes.

To follow the slider I add a listener to onValueChanged and also call it once with the current value. The one direct call matters: the event fires only on a change, so a slider that already holds its saved value would otherwise show an empty text until somebody moves it. The listener only writes a text, so it takes nothing away from the settings calls that the comment on Finish describes. What remains to be checked is whether the settings code ever sets a slider without notifying its listeners; if it does, the text stays behind until the next move.

I considered polling the value every frame in a small component, which would cover that silent case too. It would need a new component type and would do work all the time for something the slider already announces. The event is also how the sliders already reach the settings according to that same comment, so I stay with it.

The texts become children of the slider, placed by anchors: the value above the middle, the two ends below the left and right edge. That way they move with the slider and need no position of their own. The cost is that a child graphic of a slider normally takes pointer presses and hands them up to its parent, and the slider would then jump to the pressed point; a press on the maximum would throw the handle to the far end. For that reason I switch raycastTarget off on each text, which leaves pressing and dragging on the slider as it is. Whether the rows have enough room for a 24-unit text above and below still has to be looked at in the running scene.

For the numbers I use two formats, one for whole degrees and one with two decimals and "mm". Whole degrees match wholeNumbers on the angle slider, so its text never hides a fraction. Two decimals suit the lengths, because the contour range is only 2 mm and a single decimal would make neighbouring positions look the same. I format with the invariant culture so that 1.237 reads "1.24 mm" on every machine, with a point and never a comma. The rounding concerns the text alone; the slider keeps its full value.

A test should run the scene set-up and look at the three sliders. The right end texts should be "45°", "5.00 mm" and "2.00 mm", and each value text should match the slider's value before anything has moved. Then setting the distance slider to 1.237 should give "1.24 mm", and setting the angle to 30 should give "30°". One more check should pin that raycastTarget is off on all the new texts, since losing that would break dragging without any visible error.

Two comments have to keep up. The header lists what the file hooks up and now mentions the sliders' numbers, and the comment on Finish says that the sliders show them. The ranges stay as they are, the move handles for the milling base are untouched, and the progress dialog still starts hidden as the last step of Finish.

@@ -1,6 +1,8 @@
 // The start's export UI in the workspace scene: the export dialog (type page, STL page with print and trimming settings)
-// and the progress dialog, with the button and switch hook-ups that Unity's scene data would hold.
+// and the progress dialog, with the button and switch hook-ups that Unity's scene data would hold, and the numbers
+// that the setting sliders show.
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,13 @@
 {
     public static class ExportPanels
     {
+        // How the sliders show their numbers: the print cones' angle in whole degrees, the trimline's lengths to a hundredth of a mm.
+        const string AngleFormat = "0\u00b0";
+        const string LengthFormat = "0.00 mm";
+        // The font size of the sliders' texts and the box that each one is centred in.
+        const float SliderTextSize = 18;
+        static readonly Vector2 SliderTextBox = new Vector2(90, 24);
+
         // An object that starts hidden: its components wake when it is shown.
         static GameObject Hidden(GameObject parent, string name, params Type[] components)
         {
@@ -20,6 +29,23 @@
             g.transform.SetParent(parent.transform, false);
             foreach (var t in components) g.AddComponent(t);
             return g;
+        }
+
+        // A text at a point of the slider's box (0 to 1 across and up); the pivot is the point of the text that sits there.
+        static TextMeshProUGUI SliderText(Slider slider, string name, Vector2 anchor, Vector2 pivot)
+        {
+            var text = Child(slider.gameObject, name, typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            var rect = text.GetComponent<RectTransform>();
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = pivot;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = SliderTextBox;
+            text.fontSize = SliderTextSize;
+            text.alignment = TextAlignmentOptions.Center;
+            // A press on the text would go up to the slider and make it jump.
+            text.raycastTarget = false;
+            return text;
         }
 
         // Before the wiring: the panels with the objects the wiring cannot name (Canvas/exportPanel, Canvas/exportStlPanel).
@@ -59,7 +85,8 @@
             dialog.progressBar = Child(dialog.gameObject, "progressBar", typeof(RectTransform), typeof(ImageAsProgressBar)).GetComponent<ImageAsProgressBar>();
         }
 
-        // After the wiring: the milling base's trimline; the switches and sliders call the settings; the progress dialog starts hidden.
+        // After the wiring: the milling base's trimline; the switches and sliders call the settings; the sliders show their numbers;
+        // the progress dialog starts hidden.
         public static void Finish(GameObject workspace, GameObject canvas)
         {
             // The jaw model's milling base carries its trimline (a tube along the outline).
@@ -84,6 +111,9 @@
             print.conesAngleSlider.wholeNumbers = true;
             milling.distanceSlider.maxValue = 5;
             milling.contourSlider.maxValue = 2;
+            ShowNumbers(print.conesAngleSlider, AngleFormat);
+            ShowNumbers(milling.distanceSlider, LengthFormat);
+            ShowNumbers(milling.contourSlider, LengthFormat);
             // The milling base's move handles: arrows along x and z, hidden until trimming shows them (MillingBaseController.showGizmoControls).
             var gizmos = millingBase.GetComponent<MillingBaseController>().gizmosGO;
             AlignmentPanels.Handle<Lean.Touch.LeanDragTranslateAlongAxis>(Child(gizmos, "XArrow"), Vector3.right * 6, new Vector3(8, 1, 1), h => h.targetAxis = Axis.AXIS_X);
@@ -91,5 +121,24 @@
             gizmos.SetActive(false);
             canvas.transform.Find("exportDialog").gameObject.SetActive(false);
         }
+
+        // The same text on every machine, whatever its decimal separator.
+        static string Number(float value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // A slider's numbers: the ends of its range below it, and above it the value, which follows the slider.
+        // The range has to be set before.
+        static void ShowNumbers(Slider slider, string format)
+        {
+            SliderText(slider, "minText", new Vector2(0, 0), new Vector2(0.5f, 1)).text = Number(slider.minValue, format);
+            SliderText(slider, "maxText", new Vector2(1, 0), new Vector2(0.5f, 1)).text = Number(slider.maxValue, format);
+            var valueText = SliderText(slider, "valueText", new Vector2(0.5f, 1), new Vector2(0.5f, 0));
+            UnityAction<float> show = v => valueText.text = Number(v, format);
+            slider.onValueChanged.AddListener(show);
+            // The slider only reports changes: the value it starts with is shown here.
+            show(slider.value);
+        }
     }
 }
